The start of BuildUi is hard to follow. The chapter count is one long LINQ line that splits the whole table text on '\n', and the Maps container and each page are reached through hand-chained FindChild calls, although the file already has a slash-path helper. Splitting on '\n' also keeps the '\r' of Windows line endings. When the chapter id is the last column of the row, that can count the same chapter twice and create an extra Map child. The goal is readable code that counts chapters correctly whatever the line endings.

Today BuildUi reads the whole adventure table with File.ReadAllText. It splits the text on '\n', skips the header, drops blank lines, takes the second comma-separated field, and counts the distinct values. All of that sits in one expression. The Maps container is then reached with three chained FindChild calls. The page loop reaches each page with FindChild(cls.Name).gameObject. A few lines further down, the file already has a Child helper that walks a slash-separated path and returns the GameObject. The error-box wiring and the sub-view loop use it, so BuildUi locates children in two different styles.

The one-liner has a real weakness beyond how it reads. Splitting on '\n' leaves a trailing '\r' on every line of a file saved with CRLF endings. The blank-line filter hides this for empty lines, because Trim removes the '\r'. But if the chapter column is the last column, the '\r' ends up inside the value that goes into Distinct. Take "id,chapter\r\n1,1\r\n2,2\r\n3,2" with no final newline. The present code collects "1\r", "2\r" and "2", counts 3 chapters, and creates Map1 to Map3. The same content with '\n' endings gives 2. File.ReadAllLines splits on "\r\n", "\n" and "\r" alike, so the values become "1", "2" and "2", and the count is 2 either way. Files whose chapter column is not last count exactly as before.

I want the counting in its own small, named method, CountChapters, taking the table path. Inside, a foreach over ReadAllLines(...).Skip(1) skips lines that are empty after Trim and adds field 1 to a HashSet. That states the rules (header excluded, blank lines ignored, distinct second column) one per line instead of hiding them in a lambda chain. It needs System.Collections.Generic, so that import comes along. I could keep LINQ and only swap ReadAllText for ReadAllLines. That would fix the line endings, but it leaves the dense expression inline in the scene builder, which is the part that reads worst.

For the lookups, the natural choice is the helper the file already trusts. Child(canvas.transform, "MapPage/ChapterPanel/Maps").transform replaces the triple chain. Child(canvas.transform, cls.Name).SetActive(...) replaces the FindChild(...).gameObject in the page loop. Child walks each path segment with FindChild, the same find-or-create call the chain used, so the same objects are reached or created. The per-chapter loop stays as it is, because a single FindChild on maps is already direct.

On edge cases, I keep the chapter count ahead of the Maps lookup. A missing table then still throws before any map objects are made, as it does now. A line with no comma still throws IndexOutOfRangeException from Split(',')[1], as the present Select does. A trailing newline at the end of the file gives an empty final line in the old code, and ReadAllLines simply does not yield it. Both end up ignoring it. The comment above the block stays true; I only extend it to say that one child is created per chapter.

A test should count the same table saved with '\n' and with "\r\n" endings, with the chapter id as the last column, and expect equal counts. In the example above that is 2 for both. It should also check that a header-only file gives 0 and that blank lines in the middle do not add a chapter. Setup is unaffected, so the Program caller that passes the source directory, persistent directory, host and port keeps working unchanged.

@@ -1,6 +1,7 @@
 // The example host: builds the two scenes the game expects (the scenes themselves are not
 // written; pages and their children come from the engine stand-in's find-or-create rule, and
 // the host sets the starting state and the one binding the scene would hold).
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -23,14 +24,13 @@
     {
         GameObject canvas = new GameObject("Canvas");
         canvas.AddComponent<UIManager>();
-        // MapPage counts its Maps children instead of finding them by name.
-        string csv = File.ReadAllText(Application.streamingAssetsPath + "/configs/Adventure.csv");
-        int chapters = csv.Split('\n').Skip(1).Where(l => l.Trim().Length > 0).Select(l => l.Split(',')[1]).Distinct().Count();
-        Transform maps = canvas.transform.FindChild("MapPage").FindChild("ChapterPanel").FindChild("Maps");
+        // MapPage counts its Maps children instead of finding them by name, so one is created per chapter.
+        int chapters = CountChapters(Application.streamingAssetsPath + "/configs/Adventure.csv");
+        Transform maps = Child(canvas.transform, "MapPage/ChapterPanel/Maps").transform;
         for (int i = 1; i <= chapters; i++) maps.FindChild("Map" + i);
         // Only LoginPage's EnterGameView is on screen; each page and the sub-views below are shown by the code.
         foreach (System.Type cls in typeof(UIManager).Assembly.GetTypes().Where(t => t.BaseType == typeof(BasePage)))
-            canvas.transform.FindChild(cls.Name).gameObject.SetActive(cls == typeof(LoginPage));
+            Child(canvas.transform, cls.Name).SetActive(cls == typeof(LoginPage));
         foreach (string path in new[] { "LoginPage/LoginView", "LoginPage/RegView", "LoginPage/SetNickNameView",
             "LoginPage/ServerListView", "BagPage/SellView", "BagPage/UseForHeroView", "FragPage/SellView",
             "HeroPage/HeroDetailPanel", "HeroPage/Panel" })
@@ -46,6 +46,18 @@
         return t.gameObject;
     }
 
+    /// <summary>Counts the distinct chapter ids (second column) of the adventure table, header excluded.</summary>
+    static int CountChapters(string csvPath)
+    {
+        HashSet<string> chapterIds = new HashSet<string>();
+        foreach (string line in File.ReadAllLines(csvPath).Skip(1))
+        {
+            if (line.Trim().Length == 0) continue;
+            chapterIds.Add(line.Split(',')[1]);
+        }
+        return chapterIds.Count;
+    }
+
     static void BuildBattle()
     {
         GameObject camera = new GameObject("Main Camera");
